The AppTJBER icon always paints a gray, slightly offset copy of its artwork beneath the navy and green one. Whoever hosts the icon can hide the whole thing but cannot ask for the coloured artwork alone, although a gray fringe can look smudged at small sizes or on a gray background. Let the owner of an icon object switch the gray underlay off and back on. It must stay on unless someone turns it off, so existing screens look exactly as they do now, and the coloured artwork must not move when the underlay is absent.

Paint treats the icon as one uninterrupted sequence. It sets the transform, draws a gray pass, draws the navy and green pass over it, then disposes the pen and path and puts the caller's transform back. The only condition that decides what gets drawn is IsVisible at the top, and that is all or nothing. The gray pass has no switch of its own, so a host that wants just the coloured artwork has no way to ask for it.

The boundary between the passes is already clean. The gray pass finishes by disposing its brush and resetting the path, and the coloured pass opens with a new StartFigure. The comment there gives the relation between the two: each point moves by (-0.375, -0.5). Nothing in the coloured coordinates is computed from the gray pass, since they are literals, so leaving the gray pass out cannot disturb the geometry of what remains.

I add a boolean property, ShadowVisible, which starts out true, and split the drawing into two private methods, PaintShadow and PaintArtwork. Paint keeps its setup and cleanup and calls the first only when the property is true. I could instead wrap the gray statements in an if inside Paint, but that means indenting a long run of coordinates one level deeper and makes an already long method harder to follow. As separate methods, the shape code stays at its present depth and the choice is a single line in Paint.

Another route is to make the underlay colour settable and let people choose a transparent one. That still strokes and fills every gray shape for no visible result, and it is an obscure way to say "off". A colour option might be useful one day, but it answers a different question. I also leave the methods private, because the order of the passes and the shared transform are Paint's business and a caller running one alone would get artwork in the wrong place.

The pen needs some care. It begins as null and is created by the first stroke that finds it null, so with the gray pass skipped the first navy stroke has to be the one that creates it. The coloured strokes already carry the same null check, so they can do that. I pass the pen by ref so that whichever method creates it hands it back to Paint, which remains the single place that disposes it. The path is created in Paint and passed by value, because it is only filled and reset. The brush never outlives one fill, so each method gets its own local and Paint no longer declares one.

Take the corner quoted in the comment. Today a paint always puts a gray point at (60.72461, 150.22559) and then a navy one at (60.34961, 149.72559), in local coordinates. With ShadowVisible left at true, the same two points are drawn in the same order. With it set to false, only the navy point at (60.34961, 149.72559) is drawn. I deliberately do not shift the coloured artwork back by (0.375, 0.5) to fill the gap, because an icon that jumps when its underlay is toggled would be worse than a small unused margin.

Existing callers are unaffected: the signature of Paint does not change and the default keeps both passes. An invisible icon still returns early whatever the new property says. Setting the property only stores a value, so a host that changes it after drawing has to repaint, and the property's summary should say so. The header comment describes the artwork as drawn twice, so it needs to mention the exception, and the comment on the coloured pass should no longer assume that gray lies beneath it.

A test should paint onto a white bitmap with smoothing off and check three things. With the default, gray pixels are present. With the property false, no gray pixels remain, while navy and green ones still appear. In both cases the transform of the Graphics after Paint equals the one it had before.

@@ -3,7 +3,8 @@
  * options and a composed transform, then builds each shape in one reused GraphicsPath, strokes or
  * fills it, and resets the path for the next shape. The artwork is drawn twice: first in gray,
  * then shifted by (-0.375, -0.5) in navy and green, so the gray copy lies beneath as an offset
- * underlay. Transform supplies the matrix by chaining RelativeTransform from this object up
+ * underlay; when ShadowVisible is false only the navy and green copy is drawn. Transform
+ * supplies the matrix by chaining RelativeTransform from this object up
  * through every Parent and then appending the caller's matrix. Paint restores the Graphics
  * transform it found once drawing ends.
  */
@@ -30,7 +31,6 @@
                 if (!IsVisible) return;
                 GraphicsPath pathCache = new GraphicsPath();
                 Pen      penCache = null;
-                Brush    brushCache = null;
                 // A copy of the current transform is kept because g.Transform is overwritten
                 // below; assigning it back at the end leaves the caller's Graphics as it was on
                 // entry.
@@ -43,6 +43,29 @@
                 if (TextRenderingHint != TextRenderingHint.SystemDefault)
                     g.TextRenderingHint = TextRenderingHint;
                 g.Transform = Transform(t);
+                if (ShadowVisible) PaintShadow(g, pathCache, ref penCache);
+                PaintArtwork(g, pathCache, ref penCache);
+                // The single pen and the path are disposed only here, after their last use.
+                if (penCache != null) penCache.Dispose();
+                if (pathCache != null) pathCache.Dispose();
+                // Restores the transform saved on entry, so later drawing on g is not affected by
+                // this object's matrix.
+                g.Transform = oMatrix;
+            }
+            private bool shadowVisible = true;
+            /// <summary>
+            /// Whether Paint draws the gray underlay beneath the coloured artwork. True by default.
+            /// The artwork keeps its position either way; a change shows at the next Paint.
+            /// </summary>
+            public bool ShadowVisible { get { return shadowVisible; } set { shadowVisible = value; } }
+
+            /// <summary>
+            /// Draws the gray underlay. Expects g to carry this object's transform already; a pen
+            /// created here is handed back through penCache for Paint to dispose.
+            /// </summary>
+            private void PaintShadow(System.Drawing.Graphics g, GraphicsPath pathCache, ref Pen penCache)
+            {
+                Brush    brushCache = null;
                                 
                 // Stroked shapes are open polylines with no CloseFigure, so DrawPath draws only
                 // the listed segments plus the implicit joins between them. This gray zigzag runs
@@ -123,10 +146,18 @@
                 g.FillPath(brushCache, pathCache);
                 if (brushCache != null) brushCache.Dispose();
                 pathCache.Reset();
+            }
+            /// <summary>
+            /// Draws the navy and green artwork, on the same terms as PaintShadow. The pen may still
+            /// be null on entry, when the underlay was left out.
+            /// </summary>
+            private void PaintArtwork(System.Drawing.Graphics g, GraphicsPath pathCache, ref Pen penCache)
+            {
+                Brush    brushCache = null;
                 pathCache.StartFigure();
                 // The second pass repeats the gray zigzag, crossbar and triangles with each point
                 // moved by (-0.375, -0.5); for example, 60.72461 becomes 60.34961 and 150.22559
-                // becomes 149.72559. Drawn after the gray pass, it covers most of it.
+                // becomes 149.72559. When the gray pass has been drawn, this covers most of it.
                 pathCache.AddLine(60.34961f, 149.72559f, 55.26465f, 149.72559f);
                 pathCache.AddLine(50.73242f, 137.69043f, 43.07373f, 137.69043f);
                 pathCache.AddLine(37.90918f, 149.72559f, 32.82373f, 149.72559f);
@@ -263,12 +294,6 @@
                 g.FillPath(brushCache, pathCache);
                 if (brushCache != null) brushCache.Dispose();
                 pathCache.Reset();
-                // The single pen and the path are disposed only here, after their last use.
-                if (penCache != null) penCache.Dispose();
-                if (pathCache != null) pathCache.Dispose();
-                // Restores the transform saved on entry, so later drawing on g is not affected by
-                // this object's matrix.
-                g.Transform = oMatrix;
             }
             /// <summary>
             /// Returns a new empty array on every call, so this object has no children and any loop
